Search field rows have no natural order, so code that sorts a user's search fields must write its own comparison each time. The rows should sort by their order ID, numerically and not as stored text, with a stable tie-break on the field code.

The class keeps all of its state as strings in the base store. `SFieldOrderID` is the only thing that says where a field goes in a user's search list. It parses the stored text with `Convert.ToInt32`, and an unset value reads as 0. The class implements nothing beyond `ExtensibleObjectBase`. A plain `List<TbSysSearchField>.Sort()` therefore has no ordering to use and will probably throw once it has to compare two items. Every caller has to build a comparison by hand. A caller could sort on the raw stored strings, and then "10" comes before "2".

I want the row to carry its own default ordering, so I plan to implement `IComparable<TbSysSearchField>`. It lives in `System`, which is already imported, so no new using is needed. Another option is a static comparison delegate. That still leaves the default `Sort()` unusable, and the ordering belongs to the row itself, so the interface fits better. The comparison goes through the `SFieldOrderID` property and not the stored text, so it compares numbers. Two rows with the same order, for example both unset and so both 0, fall back to `String.CompareOrdinal` on `FieldCode`. That gives a deterministic result that does not depend on culture. `CompareOrdinal` accepts null, and it puts a null `FieldCode` before any value. A null `other` returns 1, which follows the usual `IComparable` rule that null sorts first.

One edge case stays as it is. If the stored order text is not a whole number, `SFieldOrderID` throws `FormatException`, and the comparison passes that exception through. I don't hide it, because the property already treats such text as an error. Nothing else in the class changes, and the existing properties keep their behaviour.

Take two fields with stored orders "10" and "2". Today a default sort cannot order them. With the new comparison, 2 sorts before 10. For two rows both at order 0 with codes "B" and "A", "A" comes first. Tests should cover the numeric ordering, the tie-break on `FieldCode` including a null code, comparison against null, and the `FormatException` for malformed order text.

@@ -15,7 +15,7 @@
     /// like the properties.
     /// </summary>
     [Serializable]
-    public class TbSysSearchField : KernelDev.DataAccess.ExtensibleObjectBase
+    public class TbSysSearchField : KernelDev.DataAccess.ExtensibleObjectBase, IComparable<TbSysSearchField>
     {
 
         //构建一个空的对象
@@ -89,5 +89,23 @@
             set
             { base.SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// Orders search fields by SFieldOrderID (numerically), then by FieldCode (ordinal), so a
+        /// user's fields can be sorted into display order. A null field sorts first.
+        /// </summary>
+        public int CompareTo(TbSysSearchField other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = this.SFieldOrderID.CompareTo(other.SFieldOrderID);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(this.FieldCode, other.FieldCode);
+        }
     }
 }
